The installer tests check the happy path and little else. The .AddIn checks only work for one hard-coded VS2010 pair of paths and cannot be reused. The failed install for an unknown version is checked only for its message, not for what it leaves on disk. The per-user install info is never read back. `Load` is only tested when both install infos exist, not when only the per-user one does. ALLUSERS is never tried with "1", a negative number or no value at all. These tests should cover those cases too, so the installer's per-user behaviour is pinned down.

The install test runs `AddInInstaller.Install` for VS2010 with ALLUSERS set to 0. It checks that the per-user install info file exists, then loads each of the two .AddIn files and compares the Assembly and HostApplication/Version nodes. The two paths, one under "AppData" and one under "Application Data", are written out in full inside that test, and so is all of the XML namespace setup. Any other test that wants to talk about .AddIn files would have to copy all of that. That is the main reason nothing else in the class does.

The clearest gap is in the unknown-version test. It asserts that `Install` throws an `InstallException` whose message starts with "Error creating the .AddIn file: ", and nothing more. An installer that writes a half-finished SonicFileFinderForVS2099.AddIn and then fails would still pass. Visual Studio does not read that file, but a stray .AddIn under MSEnvShared is exactly the debris a failed installutil run should not leave. I want that test to check that neither spelling of the per-user folder holds a file for the bad version.

To do that cleanly I pull the paths out into a helper that takes the target version and returns both locations. The folder and file name are built the same way the current literals spell them. For "VS2010" it returns s_strProfile joined with "AppData/Microsoft/MSEnvShared/Addins/SonicFileFinderForVS2010.AddIn" and with "Application Data/Microsoft/MSEnvShared/Addins/SonicFileFinderForVS2010.AddIn". Those are character for character the two strings the install test uses now, so that test keeps checking the same files. For "VS2099" it gives the matching pair ending in SonicFileFinderForVS2099.AddIn, which is what the failure test now checks for absence.

The XML checks move into a second helper that takes a file and the expected host version. It works out the add-in assembly path from `AddInInstaller.GetAssemblyFilePath()` exactly as the test does today and runs the same two `SelectSingleNode` comparisons. I keep it as an assert helper rather than a function that returns parsed values. A failure inside it still points at the real comparison, and the test body reads as "every file is an add-in for 10.0".

The uninstall check today is a single `Assert.False(File.Exists(files[0]) || File.Exists(files[1]))`. It means the same as checking each file, but when it fails it does not say which one is left behind. With the paths in an array from the helper, a loop with a message naming the file is just as strict and more useful. This does not loosen anything: the same two files must both be gone.

The install info is only checked for existence at a hard-coded path. The test does not check that what was written describes a per-user install. `AddInInstallInfo.Load()` is already used by the load test, so after a per-user install I also assert that the loaded info has `ForAllUsers` false. If `Install` ever recorded the wrong scope, the uninstall and the later per-user setup would probably act on the wrong location, and this is the cheapest place to catch it.

`LoadPrefersTheAllUsersInstallInfo` saves both a per-user and an all-users info and checks that the all-users one wins. The other half of "prefers" is the case where only the per-user info exists. `Load` should then probably fall back to it rather than report nothing. A new test saves only a per-user info with `UserSetupComplete` set and expects `Load` to return it with `ForAllUsers` false and `UserSetupComplete` true. Setting `UserSetupComplete` matters: a default-constructed info would have `ForAllUsers` false too. Without that flag, a `Load` that returned a fresh object would pass by accident.

The ALLUSERS test tries "2", "0" and "yes". The name says only a positive number counts. A negative number is the boundary that wording implies, so "-1" must give false. "1" is the value an MSI passes for a per-machine install, so it must give true. The case installutil produces most often is no ALLUSERS parameter at all. `CreateInstaller()` with no arguments leaves `Context.Parameters` without the key, and `ForAllUsers` must then be false rather than throw. Today none of these three is covered. Under the new lines `CreateInstaller("ALLUSERS", "1").ForAllUsers` is expected true, and `CreateInstaller().ForAllUsers` and `CreateInstaller("ALLUSERS", "-1").ForAllUsers` are expected false.

I considered making the install test a theory over several target versions. Only VS2010 and its "10.0" host version are confirmed by these tests, and guessing other version mappings would risk asserting behaviour the installer does not have. The helpers take the version as a parameter, so adding versions later is one line per case. For now VS2010 and the deliberately unknown VS2099 are the two versions whose outcome is known.

I also thought about asserting that the failed VS2099 install writes no install info. The exception names the .AddIn step, so the install info may well already have been written by then. Whether that is acceptable is a question about the installer's rollback, not something these tests should decide. I leave it alone and only check the .AddIn files, which the failing step is responsible for.

Nothing outside the test class changes. `Dispose` still calls `AddInInstallInfo.Remove()` and deletes the temporary profile, which also cleans up after the new fallback test's saved info. The static constructor still sets XDG_CONFIG_HOME before anything touches `AddInInstallInfo`. The new tests go through the same `CreateInstaller` and `AddInInstallInfo` calls as the existing ones. Nothing new is imported, since `Xml`, `IO` and `Xunit` are already in use.

What the tests pin down afterwards is as follows. A per-user VS2010 install writes both .AddIn files pointing at the add-in assembly with host version 10.0, and records a per-user install info. Uninstall removes each of those files. An unknown version fails at the .AddIn step without leaving a file for that version. `Load` prefers the all-users info but falls back to the per-user one. ALLUSERS counts only when it is a positive number, and a missing value means per-user.

@@ -49,6 +49,28 @@
 			return installer;
 		}
 
+		/// <summary>
+		/// The per-user .AddIn file is written under both spellings of the application data folder.
+		/// </summary>
+		private static string[] GetAddInFiles(string targetVersion)
+		{
+			string strName = "Microsoft/MSEnvShared/Addins/SonicFileFinderFor" + targetVersion + ".AddIn";
+			return new string[] {
+				Path.Combine(s_strProfile, "AppData/" + strName),
+				Path.Combine(s_strProfile, "Application Data/" + strName) };
+		}
+
+		private static void AssertAddInFile(string file, string expectedVersion)
+		{
+			string strAddIn = Path.Combine(Path.GetDirectoryName(AddInInstaller.GetAssemblyFilePath()), "Branovex.SonicFileFinder.Addin.dll");
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+			ns.AddNamespace("a", "http://schemas.microsoft.com/AutomationExtensibility");
+			Assert.Equal(strAddIn, doc.SelectSingleNode("//a:Assembly", ns).InnerText);
+			Assert.Equal(expectedVersion, doc.SelectSingleNode("//a:HostApplication/a:Version", ns).InnerText);
+		}
+
 		[Fact]
 		public void InstallWritesInstallInfoAndAddInFilesAndUninstallRemovesThem()
 		{
@@ -56,22 +78,14 @@
 			CreateInstaller("TargetVersion", "VS2010", "ALLUSERS", "0").Install(state);
 
 			Assert.True(File.Exists(Path.Combine(s_strProfile, "AppData/Branovex/SonicFileFinder/Branovex.SonicFileFinder.Addin.installInfo")));
-			string strAddIn = Path.Combine(Path.GetDirectoryName(AddInInstaller.GetAssemblyFilePath()), "Branovex.SonicFileFinder.Addin.dll");
-			string[] files = {
-				Path.Combine(s_strProfile, "AppData/Microsoft/MSEnvShared/Addins/SonicFileFinderForVS2010.AddIn"),
-				Path.Combine(s_strProfile, "Application Data/Microsoft/MSEnvShared/Addins/SonicFileFinderForVS2010.AddIn") };
+			Assert.False(AddInInstallInfo.Load().ForAllUsers);
+			string[] files = GetAddInFiles("VS2010");
 			foreach (string file in files)
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.Load(file);
-				XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-				ns.AddNamespace("a", "http://schemas.microsoft.com/AutomationExtensibility");
-				Assert.Equal(strAddIn, doc.SelectSingleNode("//a:Assembly", ns).InnerText);
-				Assert.Equal("10.0", doc.SelectSingleNode("//a:HostApplication/a:Version", ns).InnerText);
-			}
+				AssertAddInFile(file, "10.0");
 
 			CreateInstaller("TargetVersion", "VS2010", "ALLUSERS", "0").Uninstall(state);
-			Assert.False(File.Exists(files[0]) || File.Exists(files[1]));
+			foreach (string file in files)
+				Assert.False(File.Exists(file), file + " is left after uninstalling");
 		}
 
 		[Fact]
@@ -89,11 +103,26 @@
 		}
 
 		[Fact]
+		public void LoadFallsBackToThePerUserInstallInfo()
+		{
+			new AddInInstallInfo { ForAllUsers = false, UserSetupComplete = true }.Save();
+
+			// UserSetupComplete tells the saved info apart from a default one
+			AddInInstallInfo info = AddInInstallInfo.Load();
+			Assert.False(info.ForAllUsers);
+			Assert.True(info.UserSetupComplete);
+		}
+
+		[Fact]
 		public void AllUsersIsAPositiveNumberOnly()
 		{
 			Assert.True(CreateInstaller("ALLUSERS", "2").ForAllUsers);
 			Assert.False(CreateInstaller("ALLUSERS", "0").ForAllUsers);
 			Assert.False(CreateInstaller("ALLUSERS", "yes").ForAllUsers);
+			Assert.True(CreateInstaller("ALLUSERS", "1").ForAllUsers);
+			Assert.False(CreateInstaller("ALLUSERS", "-1").ForAllUsers);
+			// installutil passes no ALLUSERS at all unless asked to
+			Assert.False(CreateInstaller().ForAllUsers);
 		}
 
 		[Fact]
@@ -102,6 +131,8 @@
 			InstallException ex = Assert.Throws<InstallException>(
 				() => CreateInstaller("TargetVersion", "VS2099", "ALLUSERS", "0").Install(new Hashtable()));
 			Assert.StartsWith("Error creating the .AddIn file: ", ex.Message);
+			foreach (string file in GetAddInFiles("VS2099"))
+				Assert.False(File.Exists(file), file + " is left by the failed install");
 		}
 	}
 }
